Background FTP downloads are only tested for failure. Nothing checks that one which succeeds raises its completion event without an error, hands back the caller's state and leaves the right file on disk. Cover that case, since a broken background download could go unnoticed.

The existing background check waits on `ended` for up to 30000 ms, then requires `result.Exception` to be non-null and `result.State` to equal "state". Those assertions only describe a download that goes wrong. A client that put an exception into every `FileEventArgs`, or that never wrote the local file, would satisfy all of them. The gap is in the expectations, so nothing in `FtpClient` has to change.

I want a separate test for the successful case. Adding a second download to the failing test would make the two share one `EndGet` handler, one `result` variable and one `ManualResetEvent`, which would then need a reset between downloads. With its own `ControllerStandIn` and client, a failure points directly at the successful path. The second test also needs a `ManualResetEvent`, so I import `System.Threading` and use the short name in both tests; the event in the existing test stays the same type with the same initial state, `false`.

The new test should pin down three things after the wait: `Exception` is null, `State` is the object passed in, and the local file holds exactly what the server has. Take `KIOKU/M_202611.RPT` containing "2026/11/01,100\r\n" with the state "report". If a faulty client reported an exception for this download, the present assertions would still pass, whereas the new `Assert.Null(result.Exception)` fails. If the client raised a clean event but left an empty file, the present assertions would not look at the file at all, whereas the new comparison expects the full text, including the line ending.

The order of the assertions matters. The null check on `Exception` comes before the file is read, so a failed transfer shows up as such and not as a missing file. Reading the file straight after the event also requires the client to have closed it by then. That is probably so, and it is what a handler would reasonably expect, but it still has to be checked against the client.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Threading;
 using VALRIVIA.Framework.Net;
 using VALRIVIA.Framework.Net.Ftp;
 using Xunit;
@@ -53,7 +54,7 @@
             using (var controller = new ControllerStandIn())
             {
                 var client = new FtpClient { Server = "127.0.0.1", Username = ControllerStandIn.User, Password = ControllerStandIn.Password, Passive = true };
-                var ended = new System.Threading.ManualResetEvent(false);
+                var ended = new ManualResetEvent(false);
                 FileEventArgs result = null;
                 client.EndGet += (sender, e) => { result = e; ended.Set(); };
 
@@ -70,5 +71,28 @@
                 client.Close();
             }
         }
+
+        [Fact]
+        public void ADownloadStartedInTheBackgroundDeliversTheFileBeforeItsEvent()
+        {
+            using (var controller = new ControllerStandIn())
+            {
+                controller.Write("KIOKU/M_202611.RPT", "2026/11/01,100\r\n");
+                var client = new FtpClient { Server = "127.0.0.1", Username = ControllerStandIn.User, Password = ControllerStandIn.Password, Passive = true };
+                var local = Path.Combine(controller.Folder, "background.RPT");
+                var ended = new ManualResetEvent(false);
+                FileEventArgs result = null;
+                client.EndGet += (sender, e) => { result = e; ended.Set(); };
+
+                client.BeginGet("KIOKU/M_202611.RPT", local, "report");
+
+                Assert.True(ended.WaitOne(30000));
+                // A successful download carries no exception, and its file is complete by now.
+                Assert.Null(result.Exception);
+                Assert.Equal("report", result.State);
+                Assert.Equal("2026/11/01,100\r\n", File.ReadAllText(local));
+                client.Close();
+            }
+        }
     }
 }
